The world-events tests repeat the same steps in several places. Every click on an info panel button and every read of its label spells out the panel's full hierarchy path. The two god kingdom tests each carry their own copy of the message, the NPC click and the fire lighting. If the panel or the god kingdom's entry changes, many lines have to be found and kept in step, and the paths hide what each test is about. Each of these steps should be written once, with every command, wait and assertion checked exactly as now.

The tests drive the screens by hierarchy path, and the info panel is the part they touch most. Its buttons sit under InfoPanel(Clone)/Buttons and its text under InfoPanel(Clone)/Text/Label, and both tails are written out wherever they are needed. The world cup test does it for the jigsaw button, the bonus button and the bet, the world boss test for its two buttons, and the god kingdom tests for the fire, the worships and the combat. The rank test reads the label once more.

What differs between these uses is only the front of the path and the button's number. The world cup screen holds the panel under Panel/, the fight screen under InfoPanel/, and the god kingdom directly under its own root. So the repeated knowledge is small and regular: a holder, then a fixed tail. That is a good shape for a function that takes the holder and the number and returns the path.

The second repetition is in the two god kingdom tests. Both build the same screen path, send MSG_NOTIFY_CAN_WORSHIP with can_worship at 1, and click the 神国 button. Later both confirm CMD_LIGHT_USER_GOD_FIRE through Button1 and wait for god_fire to read 1. Apart from the worships, the combat and the title that the longer test goes on to, the only real difference is what happens between those steps, and that difference is the reason there are two tests. With the copies in place a reader has to compare the lines to find it.

I want the path to stay a plain string, not hide it behind a function that also clicks. The buttons are used in three ways: clicked alone, clicked through Confirm, and in one case only waited for. Confirm already takes a path as its second argument, so a function that returns a path fits it without any change to Confirm. The wait in the second god kingdom test can use the same string behind its leading slash.

Clicking an info panel button and then waiting for its command is a pair that occurs three times here: CMD_GET_WORLD_CUP_BONUS, CMD_START_WORLD_BOSS_COMBAT and CMD_START_GOD_COMBAT. That pair deserves its own small step next to Confirm, for the buttons that open no dialog. The order stays click first, then city.Received, so nothing about the timing moves.

For the god kingdom I consider one function that opens the screen and also waits for it, but the two tests wait for different things. The longer one waits for Kingdom/Items/0, because it reads the name and picks that item. The other waits for Button1 of the info panel, because it lights the fire before any item is picked. A single shared wait would change what one of them proves. The opening step therefore sends, clicks and returns the screen's path, and each test keeps its own wait.

A wider option is to fold the whole frame of a test, with City.Isolated, City.Enter and the final error assertion, into one function. That would shift the indentation of every body and bury a small cleanup under moved lines. It would also take the closing Assert.Empty out of the tests, where it is easy to see. I leave the frame alone and share only the steps inside it.

Take the world boss fight as an example. Today the test clicks ui + "InfoPanel(Clone)/Buttons/Button2" and then waits for CMD_START_WORLD_BOSS_COMBAT with is_cost_gem at 0. Afterwards the holder is ui and the number is 2, which concatenate to exactly the same path, and the same command text goes to city.Received. The integer 2 becomes the character 2 in the string, so no separator or padding slips in.

The bet is the case most likely to go wrong, because its holder is itself called InfoPanel. The present path is fight + "InfoPanel/InfoPanel(Clone)/Buttons/Button1". With fight + "InfoPanel/" as the holder and 1 as the number, the result is the same string, with both segments kept. The holder has to end with a slash in every call, and I say so in the comment, since a missing slash would only show up as an object that is never found.

The label gets the same treatment. The god kingdom test checks that the text starts with GodKingdomM_51 after the fourth worship, and the rank test checks that the weapon's text starts with PropertyDescM_42 [46bfb8] text_2401. Their holders are ui and attr + "Panel/". Both keep their own comparison and their own expected text; only the way to the label is shared. In the god kingdom case the read still happens inside the lambda, so it is taken afresh each time the condition is evaluated.

Lighting the fire moves as a unit, with the comment that explains why god_fire is polled. The command alone only shows that the client asked; the attribute shows that the user's data has followed. Both god kingdom tests need the two halves, so keeping them together makes it harder for a later test to check just the first. In the longer test the step still comes after the click on Kingdom/Items/0, and in the shorter one it still comes before any such click.

The worships themselves stay written out in the test. They share a click, but the first waits for worship_times to reach 3 and the second for the info text to change, and the comments tell that story in order. A loop or a parameter for the condition would save little and make the sequence harder to follow. Here only the path is shortened.

The comment at the head of the class also has to move with this. It says that OpenActivity and Confirm hold the shared steps, which becomes incomplete once there are more of them. I word it around the static methods as a group and mention the info panel and the god kingdom, while keeping the point about the weekend window and the event's own window.

No new test is called for, because the existing ones are the check: each command, attribute wait and label comparison in these places keeps its value. What a review should confirm is that every composed path equals the one it replaces, above all the doubled InfoPanel of the bet and the Panel/ holders. The new methods are private to the class, so no other code can come to depend on them. A run of the whole class should still follow, since a wrong path can only be found when the screens are actually driven.

@@ -3,9 +3,10 @@
  * paths. It checks both the commands the client sends and the text of the screens' labels. Each
  * test runs inside City.Isolated with a City that is disposed at the end, and injects server
  * messages with city.Send. It waits with RunUntil or RunUntilText, and ends by asserting that no
- * errors were logged. OpenActivity and Confirm hold the shared steps: an activity is only reached
- * once both the weekend window and the event's own window have been sent, and a confirmed click is
- * checked by the command the server receives.
+ * errors were logged. The static methods at the top hold the shared steps: an activity is only
+ * reached once both the weekend window and the event's own window have been sent, a confirmed click
+ * is checked by the command the server receives, an info panel is reached through the part of the
+ * screen that holds it, and both god kingdom tests open the screen and light the fire the same way.
  */
 using Logic;
 using UnityEngine;
@@ -46,6 +47,44 @@
 		// Received waits for the command, so the caller only continues after the server has seen
 		// it.
 		city.Received(cmd);
+	}
+
+	// The path of a numbered button of an info panel. The holder is the path of the part of the
+	// screen the panel hangs under, and ends with a slash.
+	static string InfoButton(string holder, int number)
+	{
+		return holder + "InfoPanel(Clone)/Buttons/Button" + number;
+	}
+
+	// The text an info panel shows; the holder is the same as for InfoButton.
+	static string InfoText(string holder)
+	{
+		return City.Text(holder + "InfoPanel(Clone)/Text/Label");
+	}
+
+	// Clicks an info panel's button that opens no confirm dialog and waits for the command.
+	static void PressInfoButton(City city, string holder, int number, string cmd)
+	{
+		City.Click(InfoButton(holder, number));
+		city.Received(cmd);
+	}
+
+	// Allows the worship, opens the god kingdom with its NPC button and returns the screen's path.
+	// It does not wait for the screen: each caller waits for the part it needs.
+	static string OpenGodKingdom(City city)
+	{
+		city.Send("MSG_NOTIFY_CAN_WORSHIP", "([\"can_worship\":1,])");
+		City.Click("新界面/ui_PhoneNpcButton(Clone)/神国");
+		return City.FullScreen + "ui_GodKingdomUI(Clone)/";
+	}
+
+	// Lights the user's fire with Button1 of the god kingdom's info panel.
+	static void LightGodFire(City city, string ui)
+	{
+		Confirm(city, InfoButton(ui, 1), "CMD_LIGHT_USER_GOD_FIRE");
+		// The fire only counts as lit once the user's god_fire attribute reads 1, after the
+		// server's update.
+		City.RunUntil(() => ME.user.QueryAttrib("god_fire") == 1);
 	}
 
 	[Fact]
@@ -72,17 +111,16 @@
 				OpenActivity(city, "world_cup", "WorldCup");
 				City.RunUntilText(ui + "title2", "[df624d]WorldCup_5");
 				// The jigsaw button lists the world cup's two suits
-				City.Click(ui + "Panel/InfoPanel(Clone)/Buttons/Button1");
+				City.Click(InfoButton(ui + "Panel/", 1));
 				City.RunUntilText("Model/ui_JigsawActivityDialog(Clone)/panel/item(Clone)#2/Name", "text_2704");
-				City.Click(ui + "Panel/InfoPanel(Clone)/Buttons/Button2");
-				city.Received("CMD_GET_WORLD_CUP_BONUS");
+				PressInfoButton(city, ui + "Panel/", 2, "CMD_GET_WORLD_CUP_BONUS");
 				City.Click(ui + "join");
 				City.RunUntil(() => GameObject.Find("/" + fight + "Group/grid/1") != null);
 				Assert.Equal("[ffc75a]text_3502", City.Text(fight + "Group/grid/1/NameLabel"));
 				City.Click(fight + "Group/grid/0");
 				// Clicking group row 0 selects team 1 of schedule 2. The bet icon on that row only
 				// appears after the command.
-				Confirm(city, fight + "InfoPanel/InfoPanel(Clone)/Buttons/Button1", "CMD_WORLD_CUP_BET ([\"schedule_id\":2,\"team_id\":1,])");
+				Confirm(city, InfoButton(fight + "InfoPanel/", 1), "CMD_WORLD_CUP_BET ([\"schedule_id\":2,\"team_id\":1,])");
 				City.RunUntil(() => GameObject.Find("/" + fight + "Group/grid/0/betIcon") != null);
 				Assert.Empty(city.Errors);
 			}
@@ -106,10 +144,9 @@
 				Assert.Equal("WorldBoss_6 75000 100000", City.Text(ui + "Boss/blood/hp"));
 				// Button1 inspires after a confirm dialog. Button2 then starts the fight with
 				// is_cost_gem at 0.
-				Confirm(city, ui + "InfoPanel(Clone)/Buttons/Button1", "CMD_HEARTEN");
+				Confirm(city, InfoButton(ui, 1), "CMD_HEARTEN");
 				City.RunUntil(() => GameObject.Find("/" + ui + "Boss/hearten") != null);
-				City.Click(ui + "InfoPanel(Clone)/Buttons/Button2");
-				city.Received("CMD_START_WORLD_BOSS_COMBAT ([\"is_cost_gem\":0,])");
+				PressInfoButton(city, ui, 2, "CMD_START_WORLD_BOSS_COMBAT ([\"is_cost_gem\":0,])");
 				Assert.Empty(city.Errors);
 			}
 		});
@@ -122,28 +159,22 @@
 		{
 			using (City city = City.Enter("Goda", Char))
 			{
-				string ui = City.FullScreen + "ui_GodKingdomUI(Clone)/";
-				city.Send("MSG_NOTIFY_CAN_WORSHIP", "([\"can_worship\":1,])");
-				City.Click("新界面/ui_PhoneNpcButton(Clone)/神国");
+				string ui = OpenGodKingdom(city);
 				City.RunUntil(() => GameObject.Find("/" + ui + "Kingdom/Items/0") != null);
 				Assert.Equal("GodKingdomUI_5 [d9d9d9] GodKingdomM_28 text_3001", City.Text(ui + "Kingdom/name"));
 				City.Click(ui + "Kingdom/Items/0");
-				Confirm(city, ui + "InfoPanel(Clone)/Buttons/Button1", "CMD_LIGHT_USER_GOD_FIRE");
-				// The fire only counts as lit once the user's god_fire attribute reads 1, after
-				// the server's update.
-				City.RunUntil(() => ME.user.QueryAttrib("god_fire") == 1);
+				LightGodFire(city, ui);
 				// The character has worshipped twice today; the fourth worship is the day's last.
-				City.Click(ui + "InfoPanel(Clone)/Buttons/Button1");
+				City.Click(InfoButton(ui, 1));
 				// Each worship raises worship_times by one, from 2 to 3 here.
 				City.RunUntil(() => ME.user.QueryAttrib("worship_times") == 3);
-				City.Click(ui + "InfoPanel(Clone)/Buttons/Button1");
+				City.Click(InfoButton(ui, 1));
 				// On the fourth worship the info text turns to the GodKingdomM_51 message.
-				City.RunUntil(() => City.Text(ui + "InfoPanel(Clone)/Text/Label").StartsWith("GodKingdomM_51"));
+				City.RunUntil(() => InfoText(ui).StartsWith("GodKingdomM_51"));
 				// On item 1, Button1 starts the god combat. The empty rank choice then opens the
 				// rank dialog.
 				City.Click(ui + "Kingdom/Items/1");
-				City.Click(ui + "InfoPanel(Clone)/Buttons/Button1");
-				city.Received("CMD_START_GOD_COMBAT");
+				PressInfoButton(city, ui, 1, "CMD_START_GOD_COMBAT");
 				city.Send("msg_notify_choice_god_rank", "([])");
 				City.RunUntil(() => GameObject.Find("/Model/ui_GodRankDialog(Clone)/confirm") != null);
 				// The short wait follows the dialog's appearance before its confirm button is
@@ -165,14 +196,11 @@
 		{
 			using (City city = City.Enter("Goda", Char))
 			{
-				string ui = City.FullScreen + "ui_GodKingdomUI(Clone)/";
-				city.Send("MSG_NOTIFY_CAN_WORSHIP", "([\"can_worship\":1,])");
-				City.Click("新界面/ui_PhoneNpcButton(Clone)/神国");
-				City.RunUntil(() => GameObject.Find("/" + ui + "InfoPanel(Clone)/Buttons/Button1") != null);
+				string ui = OpenGodKingdom(city);
+				City.RunUntil(() => GameObject.Find("/" + InfoButton(ui, 1)) != null);
 				// Button1 exists from the screen's first view, so this lights the fire with no
 				// item picked.
-				Confirm(city, ui + "InfoPanel(Clone)/Buttons/Button1", "CMD_LIGHT_USER_GOD_FIRE");
-				City.RunUntil(() => ME.user.QueryAttrib("god_fire") == 1);
+				LightGodFire(city, ui);
 				Assert.Empty(city.Errors);
 			}
 		});
@@ -214,7 +242,7 @@
 				Assert.Equal("i900102", City.Find(attr + "Equip/Player/devil").GetComponent<BaggageEquipItem>().rid);
 				City.Wait(0.5f);
 				City.Click(attr + "Equip/Player/weapon");
-				Assert.StartsWith("PropertyDescM_42 [46bfb8] text_2401", City.Text(attr + "Panel/InfoPanel(Clone)/Text/Label"));
+				Assert.StartsWith("PropertyDescM_42 [46bfb8] text_2401", InfoText(attr + "Panel/"));
 				// The switch shows the totem slots, where the weapon's totem is at +12.
 				City.Click(attr + "Equip/switch");
 				Assert.Equal("[ffc75a]+12", City.Text(attr + "Equip/Totem/weapon/level"));
